The VirtualMachines and HypervVms registrations are built by two methods that repeat the same endpoints, the same camelCase stats keys and the same long metrics string, character for character. The doc comment even warns that they share no code and must be edited together to stay alike. That is fragile: a metric added to one and forgotten in the other silently makes the two resource types collect different data. Both registrations should come from one definition. The requests must stay exactly as they are today, and each resource type must still get its own objects and its own start time.

Today AddVmQueryParams and AddV1VmQueryParams each build two Config.CollectorParameters. The first is a "/vms" listing with include_vm_disk_config and include_vm_nic_config set to "true". The second is a "/vms/{uuid}/stats" entry whose QueryParams dictionary starts empty and is then filled with intervalInSecs "3600", startTimeInUsecs computed from DateTime.UtcNow.AddDays(-1), and a metrics string of some forty names. The only real difference between the methods is the key passed to CollectorFilters.Add: NutanixResourceType.VirtualMachines in one, NutanixResourceType.HypervVms in the other.

The two methods duplicate each other, and the summary on AddV1VmQueryParams says so directly: they share no code, so they must be edited together. The metrics string is the part most likely to drift. It is long, mixes ", " and "," separators, and contains memory_usage_ppm twice. Nobody comparing two copies of that string by eye will reliably catch a one-word difference.

My plan is to move the construction of the two entries into one private method that returns a new List<Config.CollectorParameters> holding vmMetrics and vmStats, in that order. AddVmQueryParams and AddV1VmQueryParams then become one-line registrations under their own resource type keys. The existing body of AddVmQueryParams, with its comments about Dictionary.Add and the camelCase spelling, becomes the body of the builder. Only its closing Add call turns into a return.

The code suggests a second way: build the list once and register the same instance under both keys. I am rejecting that. Both resource types would then share one QueryParams dictionary and one start time. Any later code that mutates the parameters for one type, such as a collector adjusting the window before a request, would affect the other too. The comment on AddV1VmQueryParams also promises separately computed start times. Calling the builder twice keeps today's semantics: fresh objects, fresh dictionaries, and a DateTime.UtcNow read for each resource type.

I also considered a more general helper that takes the resource type as a parameter and does the registration itself. That makes the two Add methods trivially thin, but it hides which key each method writes. InitializeConfig reads as a list of registrations, so keeping each CollectorFilters.Add call visible in its own method is clearer. The builder only builds.

Order matters for callers that walk the list, and the builder keeps it. vmMetrics comes first and vmStats second, exactly as in both current Add calls. The keys are added in the same sequence, so CollectorFilters[NutanixResourceType.HypervVms][1].QueryParams enumerates intervalInSecs, startTimeInUsecs and metrics just as it does now. InitializeConfig still calls AddVmQueryParams before AddV1VmQueryParams. The VirtualMachines start time is therefore still taken first, and the HypervVms one a few microseconds later or in the same tick.

An example makes the equivalence concrete. Today, after construction, CollectorFilters[VirtualMachines][0].Endpoint is "/vms" and CollectorFilters[HypervVms][1].QueryParams["intervalInSecs"] is "3600". Under the new code these return the same values. Reading the metrics value from either type yields the identical string, including the repeated memory_usage_ppm. If construction happens at a UTC instant T, both startTimeInUsecs values are still T minus one day in microseconds, each taken when its own call runs. The callers that construct NutanixCollectionConfig and read CollectionConfig see no difference.

I am deliberately leaving the metrics string as it is, duplicate entry and uneven separators included. That string goes to the server, and tidying it is a behaviour change, not part of removing duplication. The snake_case stats entries for cluster, host and storage also repeat interval and start-time boilerplate, but they differ in key spelling and metrics. Folding them in would turn this into a broader restructuring.

Several comments need updating. The summary on AddV1VmQueryParams becomes false, so it should instead say that both methods draw on the shared builder. The comment inside it about a separately computed start time is still true, but it now explains the separate call rather than separate code. The start-time comment inside the builder says the value is evaluated "when this method runs". That now means once per call, so I am rewording it to say each resource type using these entries gets its own start time, still fixed at construction. The file header's "Eleven helper methods each register one resource type" remains accurate: the new method registers nothing and InitializeConfig does not call it. The InitializeConfig comment about calling each helper exactly once stays true as well.

A test should pin down several things. For both VirtualMachines and HypervVms, check that the list has two entries with the expected endpoints in order, and that both metrics strings are equal. Check that the two lists, and the two stats QueryParams dictionaries, are distinct instances, so that adding a key to one leaves the other unchanged. Finally, check that each startTimeInUsecs parses to a value about one day before the construction time.

@@ -137,6 +137,16 @@
         /// </summary>
         private void AddVmQueryParams()
         {
+            CollectionConfig.CollectorFilters.Add(NutanixResourceType.VirtualMachines, CreateVmCollectorParameters());
+        }
+
+        /// <summary>
+        /// Builds the two VM entries shared by VirtualMachines and HypervVms, in list order: the
+        /// /vms listing, then the per-VM stats request. Every call creates new objects and its own
+        /// start time, so the resource types that use it never share a dictionary.
+        /// </summary>
+        private List<Config.CollectorParameters> CreateVmCollectorParameters()
+        {
             var vmMetrics = new Config.CollectorParameters
             {
                 Endpoint = "/vms",
@@ -158,40 +168,25 @@
             // snake_case keys of the cluster, host and storage entries. The spelling is chosen per
             // entry, not shared.
             vmStats.QueryParams.Add("intervalInSecs", "3600");
-            // Evaluated when this method runs, so the start time is fixed at construction. It may
-            // differ slightly from the start times computed in the other helpers.
+            // Evaluated on every call, so each resource type that uses these entries gets its own
+            // start time, fixed at construction. It may differ slightly from the start times
+            // computed in the other helpers.
             vmStats.QueryParams.Add("startTimeInUsecs", DateTime.UtcNow.AddDays(-1).ToUnixTimeMicroSeconds().ToString());
             vmStats.QueryParams.Add("metrics", "hypervisor_cpu_usage_ppm, hypervisor_memory_usage_ppm, hypervisor_consumed_memory_bytes, memory_usage_ppm, memory_usage_ppm, controller_read_io_bandwidth_kBps, controller_write_io_bandwidth_kBps, controller_num_read_iops, controller_num_write_iops, controller_avg_io_latency_usecs, controller_avg_read_io_latency_usecs, controller_avg_write_io_latency_usecs, hypervisor_avg_io_latency_usecs,num_read_iops,hypervisor_write_io_bandwidth_kBps,controller_num_iops,avg_read_io_latency_usecs,controller_total_read_io_size_kbytes,controller_total_io_size_kbytes,hypervisor_avg_read_io_latency_usecs,num_write_iops,num_iops,guest.memory_usage_ppm,guest.memory_usage_bytes,controller_io_bandwidth_kBps,hypervisor_num_write_iops,total_read_io_size_kbytes,hypervisor_total_io_size_kbytes,avg_io_latency_usecs,hypervisor_num_read_iops,hypervisor_avg_write_io_latency_usecs,read_io_bandwidth_kBps,hypervisor_num_iops,hypervisor_io_bandwidth_kBps,controller_avg_read_io_size_kbytes,avg_write_io_latency_usecs,write_io_bandwidth_kBps,hypervisor_read_io_bandwidth_kBps,controller_avg_write_io_size_kbytes,total_io_size_kbytes,io_bandwidth_kBps,gpu_usage_ppm");
-            CollectionConfig.CollectorFilters.Add(NutanixResourceType.VirtualMachines, new List<Config.CollectorParameters> { vmMetrics, vmStats });
-        }
-
-        /// <summary>
-        /// Builds the same two entries as AddVmQueryParams, with identical endpoints, keys and
-        /// metrics, but registers them under HypervVms. The two methods share no code, so they must
-        /// be edited together to stay alike.
+            return new List<Config.CollectorParameters> { vmMetrics, vmStats };
+        }
+
+        /// <summary>
+        /// Registers the same two entries as AddVmQueryParams, with identical endpoints, keys and
+        /// metrics, under HypervVms. Both methods take them from CreateVmCollectorParameters, so
+        /// the two resource types cannot drift apart.
         /// </summary>
         private void AddV1VmQueryParams()
         {
-            var vmMetrics = new Config.CollectorParameters
-            {
-                Endpoint = "/vms",
-                QueryParams = new Dictionary<string, string>
-                {
-                    { "include_vm_disk_config", "true" },
-                    { "include_vm_nic_config", "true" },
-                }
-            };
-            var vmStats = new Config.CollectorParameters
-            {
-                Endpoint = "/vms/{uuid}/stats",
-                QueryParams = new Dictionary<string, string>()
-            };
-            vmStats.QueryParams.Add("intervalInSecs", "3600");
-            // Computed separately from the VirtualMachines start time, so the two resource types
-            // can carry slightly different timestamps.
-            vmStats.QueryParams.Add("startTimeInUsecs", DateTime.UtcNow.AddDays(-1).ToUnixTimeMicroSeconds().ToString());
-            vmStats.QueryParams.Add("metrics", "hypervisor_cpu_usage_ppm, hypervisor_memory_usage_ppm, hypervisor_consumed_memory_bytes, memory_usage_ppm, memory_usage_ppm, controller_read_io_bandwidth_kBps, controller_write_io_bandwidth_kBps, controller_num_read_iops, controller_num_write_iops, controller_avg_io_latency_usecs, controller_avg_read_io_latency_usecs, controller_avg_write_io_latency_usecs, hypervisor_avg_io_latency_usecs,num_read_iops,hypervisor_write_io_bandwidth_kBps,controller_num_iops,avg_read_io_latency_usecs,controller_total_read_io_size_kbytes,controller_total_io_size_kbytes,hypervisor_avg_read_io_latency_usecs,num_write_iops,num_iops,guest.memory_usage_ppm,guest.memory_usage_bytes,controller_io_bandwidth_kBps,hypervisor_num_write_iops,total_read_io_size_kbytes,hypervisor_total_io_size_kbytes,avg_io_latency_usecs,hypervisor_num_read_iops,hypervisor_avg_write_io_latency_usecs,read_io_bandwidth_kBps,hypervisor_num_iops,hypervisor_io_bandwidth_kBps,controller_avg_read_io_size_kbytes,avg_write_io_latency_usecs,write_io_bandwidth_kBps,hypervisor_read_io_bandwidth_kBps,controller_avg_write_io_size_kbytes,total_io_size_kbytes,io_bandwidth_kBps,gpu_usage_ppm");
-            CollectionConfig.CollectorFilters.Add(NutanixResourceType.HypervVms, new List<Config.CollectorParameters> { vmMetrics, vmStats });
+            // A separate call builds separate dictionaries and computes its start time apart from
+            // the VirtualMachines one, so the two resource types can carry slightly different
+            // timestamps.
+            CollectionConfig.CollectorFilters.Add(NutanixResourceType.HypervVms, CreateVmCollectorParameters());
         }
 
         /// <summary>
